The tree material's colors and opacities are written only once, when the component wakes up. After that, moving a slider or picking a color in the inspector does nothing until the object is reloaded, which makes tuning a tree's look slow. Game code also has no way to change a layer at runtime, for example to tint trees for a season or for damage. Inspector edits should show up right away on an object that already has its material. Each of the four blend layers should also be settable from code, with opacity kept within 0 to 1.

Right now the component does all of its work in Awake. It takes the SpriteRenderer's material, which gives this renderer its own instance, and then UpdateMaterial copies the four colors and four opacities into the shader through the static property IDs. The comment inside Awake states the limit plainly: values are applied only at that point, and later edits to the fields take effect only when Awake runs again. The fields are private and serialized, and the class has no other entry point, so nothing can push new values into the material once Awake has finished.

This causes two separate problems. The first is in the editor. The class is marked ExecuteInEditMode, so Awake runs when a scene opens and the tree shows its colors. If a designer then drags the multiply opacity slider from 0 to 0.5, the serialized field becomes 0.5 but the material keeps the value Awake wrote, and the sprite does not change. The second problem is at runtime. Gameplay code cannot retint a tree, because the fields are private and UpdateMaterial is private.

For the editor case, Unity already provides a hook. OnValidate is called whenever a serialized field changes in the inspector, and also after undo. Calling UpdateMaterial from OnValidate reapplies every layer using the material that Awake already obtained. I do not want OnValidate to fetch the renderer's material itself. Reading Renderer.material in edit mode instantiates a material, and doing that on every inspector change would create a new instance each time. OnValidate also runs on prefab assets and can run before Awake. In those cases _material is still null and the existing null check in UpdateMaterial simply returns, which is the right behaviour. The values are then applied when Awake runs. So OnValidate stays a one-line call plus a comment explaining why it does not touch the renderer.

Another option would be an Update method under ExecuteInEditMode that writes all eight properties every frame. That does extra work on every tree in the scene for something that changes only now and then, and it does not tell runtime code anything about when a change happens. OnValidate plus explicit setters only does work when something actually changes.

For runtime code I am adding one public method per layer: SetMultiply, SetOverlay, SetScreen and SetOverwrite. Each takes a Color and a float opacity. Each method writes both values into the existing private fields and then calls UpdateMaterial. Storing the values in the fields first matters for one case. If a setter is called before Awake, for example on a disabled object, _material is still null and UpdateMaterial does nothing. Awake will later call UpdateMaterial with the stored fields, so the values are not lost. The setters go through the same UpdateMaterial as Awake, so the shader property IDs and the order in which properties are written stay in one place.

The opacity fields have Range(0, 1), but that attribute only limits the inspector slider. Code could pass anything. The setters therefore run the opacity through Mathf.Clamp01, which keeps runtime values in the same range a designer can pick in the inspector. For example, SetScreen(Color.white, 1.7f) stores 1 in _screenOpacity and writes 1 to the shader's _screenOpacity, and SetOverwrite(Color.black, -0.2f) stores 0. Colors are passed through unchanged, just as the inspector fields are today.

Here is what an example looks like before and after. Take a tree whose material Awake has set with multiply opacity 0. A designer then sets the inspector value to 0.5. Today the field is 0.5 but the material's _multiplyOpacity stays 0 until the scene is reloaded. With OnValidate in place, the material's _multiplyOpacity becomes 0.5 as soon as the slider moves. In the runtime case, calling SetOverlay(new Color(0, 1, 0, 1), 0.3f) on an awake tree sets _overlayColor to green and _overlayOpacity to 0.3 and writes both to the material immediately. Today there is no such call.

Several comments become wrong with this change and need updating. The file header says the copy happens once, in Awake. It should now also mention inspector changes and the public setters. The comment inside Awake that says later edits wait for Awake to run again is no longer true and should instead point to OnValidate and the setters. The comment in UpdateMaterial about doing nothing without a material should also mention the before-Awake case, because the setters and OnValidate can now reach it in that state.

Nothing else changes. The names of the serialized fields stay the same, so existing scenes and prefabs deserialize exactly as before. Code that sets "_multiplyColor" by field name before the tree wakes still works, and the value is applied by Awake just as it is today. The static property IDs, the exception-to-warning handling in Awake, and the order in which the material is written are all kept as they are.

A test should check three things. First, that calling a setter on an awake instance changes the material's color and float values, for example that GetFloat on the overlay opacity ID returns 0.3. Second, that an opacity of 1.7 is stored and written as 1, and that -0.2 becomes 0. Third, that calling a setter before Awake keeps the value and the material receives it once Awake runs. OnValidate is harder to trigger from a play-mode test, but it can probably be covered by changing a field through the test scene helper and then calling the message directly. That still needs to be checked against what the helper supports.

@@ -1,8 +1,9 @@
 /*
  * Copies four blend layers from inspector fields into the SpriteRenderer's material: multiply,
- * overlay, screen and overwrite, each a color plus an opacity from 0 to 1. This happens once, in
- * Awake, which ExecuteInEditMode also runs in the editor. The shader property IDs are static, so
- * every instance reuses them.
+ * overlay, screen and overwrite, each a color plus an opacity from 0 to 1. This happens in Awake,
+ * which ExecuteInEditMode also runs in the editor, again whenever a field changes in the
+ * inspector, and whenever game code calls one of the public Set methods. The shader property IDs
+ * are static, so every instance reuses them.
  */
 using System;
 using UnityEngine;
@@ -56,8 +57,8 @@
             // Renderer.material gives this renderer its own material instance, so the values set
             // here do not change other sprites that share the material asset.
             _material = GetComponent<SpriteRenderer>()?.material;
-            // Values are applied only at this point. Later edits to the fields take effect only
-            // when Awake runs again.
+            // Values are applied here first. Later inspector edits are reapplied by OnValidate,
+            // and runtime changes go through the public Set methods.
             UpdateMaterial();
         }
         catch
@@ -68,9 +69,17 @@
         }
     }
     
+    private void OnValidate()
+    {
+        // Called in the editor whenever a field changes in the inspector. Only the material
+        // already obtained in Awake is updated, so no extra material instance is created here.
+        UpdateMaterial();
+    }
+
     private void UpdateMaterial()
     {
-        // Nothing happens when no renderer or material was found.
+        // Nothing happens when no renderer or material was found, or before Awake has run; the
+        // stored field values are then applied by Awake.
         if (_material == null)
         {
             return;
@@ -86,4 +95,44 @@
         _material.SetFloat(_overwriteOpacityProperty, _overwriteOpacity);
     }
 
+    /// <summary>
+    /// Sets the multiply layer and applies it to the material. Opacity is clamped to 0..1.
+    /// </summary>
+    public void SetMultiply(Color color, float opacity)
+    {
+        _multiplyColor = color;
+        _multiplyOpacity = Mathf.Clamp01(opacity);
+        UpdateMaterial();
+    }
+
+    /// <summary>
+    /// Sets the overlay layer and applies it to the material. Opacity is clamped to 0..1.
+    /// </summary>
+    public void SetOverlay(Color color, float opacity)
+    {
+        _overlayColor = color;
+        _overlayOpacity = Mathf.Clamp01(opacity);
+        UpdateMaterial();
+    }
+
+    /// <summary>
+    /// Sets the screen layer and applies it to the material. Opacity is clamped to 0..1.
+    /// </summary>
+    public void SetScreen(Color color, float opacity)
+    {
+        _screenColor = color;
+        _screenOpacity = Mathf.Clamp01(opacity);
+        UpdateMaterial();
+    }
+
+    /// <summary>
+    /// Sets the overwrite layer and applies it to the material. Opacity is clamped to 0..1.
+    /// </summary>
+    public void SetOverwrite(Color color, float opacity)
+    {
+        _overwriteColor = color;
+        _overwriteOpacity = Mathf.Clamp01(opacity);
+        UpdateMaterial();
+    }
+
 }
